When a user edits the per-division or reference value of an equalizer impulse response trace, auto scaling is switched off for the trace, but the windows showing it keep their old "YScaleAuto" entry. Such a window can go on claiming auto scale while the trace's own setting says manual. The window entries should agree with the trace setting after such an edit, as they do after a direct change.

The flag for this trace lives in two forms: _yAutoScale itself, and one entry per window in _yScaleAutoValues. FirstChange carries the first into the second, going through indices 0 to 5 and writing wherever _winTraceData holds TraceDataType.EqImpulseResponse. Adjust is the other place that alters the flag: it sets _yAutoScale to false when the instigator is YScaleRefValueEqImpulseDepInfo or YScaleDivEqImpulseDepInfo. It stops there, so nothing in Adjust brings the window entries along. Probably FirstChange only runs when this parameter is itself what changed first, and not as a consequence of an assignment made inside Adjust. That is worth checking in the resolver, but even if it did run again, a second identical copy would do no harm.

Take windows 0 and 3 showing EqImpulseResponse, with the flag true and both entries true. The user types a new per-division value, so the instigator name is YScaleDivEqImpulseDepInfo. Today Adjust leaves _yAutoScale false while entries 0 and 3 still read true. With the copy made in Adjust as well, both entries read false as soon as it finishes. If the instigator has some other name, the flag stays true and the entries are untouched, both today and afterwards.

I want one loop serving both paths, so I move it into a private method, CopyFlagToWindows, and call it from FirstChange and from the branch in Adjust that clears the flag. Calling FirstChange from Adjust would be shorter, but it would also run base.FirstChange in the middle of an adjustment, and I have no reason to trigger that. Writing false straight into the array inside Adjust would work too, but it would repeat the window test and the bound of six, and the two loops could drift apart.

The order matters: the copy has to follow the assignment, because the method reads _yAutoScale.Value. I keep the call inside the instigator branch, so an adjustment with any other cause writes nothing to the windows. I do not make it conditional on the flag having been true beforehand. If the flag is already false but a window entry is stale, the next manual edit then puts that entry right. Windows showing other trace data are skipped by the same test as before. The per-division and reference-value classes both list this class among their own types, so the dependency runs both ways; the new writes go to the window array only and add no further assignment to either value.

A test should set the flag true with two matching windows and one showing something else, adjust with each of the two instigators in turn, and expect false in the matching entries and no change in the third. A further case with an unrelated instigator should leave flag and entries alone, and a direct change through FirstChange should still copy both true and false.

@@ -43,14 +43,7 @@
         {
             base.FirstChange();
             //now set the value for the equalizer impulse response.
-            for (int i = 0; i < 6; i++)
-            {
-                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.EqImpulseResponse)
-                {
-                    _yScaleAutoValues[i].Value = _yAutoScale.Value;
-                }
-
-            }
+            CopyFlagToWindows();
         }
 
         /// <summary>
@@ -68,6 +61,24 @@
                 instigator == typeof(YScaleDivEqImpulseDepInfo).Name)
             {
                 _yAutoScale.Value = false;
+                // The windows hold their own copy of the flag, so it has to be
+                // cleared there as well. This must follow the assignment above.
+                CopyFlagToWindows();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current flag into the "YScaleAuto" entry of every window that shows
+        /// the equalizer impulse response. Windows showing other data are left alone.
+        /// </summary>
+        private void CopyFlagToWindows()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.EqImpulseResponse)
+                {
+                    _yScaleAutoValues[i].Value = _yAutoScale.Value;
+                }
             }
         }
     }
